User files listed in a content's project.ctz reach the projects only when global content is updated, and then every system is processed. A system that appears after the last update, or one that needs a refresh, can only be brought in line by pushing to all the others as well. It should be possible to run the same push on demand for one chosen system. Whoever does so should also be able to say whether its executables need a rebuild, with no rebuild as the default. The automatic push after a global content update must behave exactly as it does now.

The only way into this work today is the subscriber UpdateuserFilesAfterInlcudeUpdate. It takes the content, gets project.ctz from it, opens that as a Tools.VjcProject in the ImportInProgress state and extracts the user files. It then asks the DataProvider for All<PeSystem>() and visits each one. The choice of systems is therefore fixed inside the same method body that reads the file, and nothing lets a caller narrow it. A system created after the last content update is reached only by another pass over everything.

The second fixed decision is data.RebuildRequired = false. For a broadcast that is a sensible setting, since a single content update should not ask for a rebuild across every system. When somebody deliberately picks one system, that reason is weaker, and they may well want the rebuild. What UpdateExecutables does with a true value lies in the project class, so that has to be checked before anyone relies on it; here I only pass the choice through.

I split the body so that the subscriber and a new public method, UpdateUserFilesForSystem, both hand over to one private PushUserFiles. Subscriber name, attribute and parameters stay as they are, so the message subscription is untouched. I considered an optional system parameter on the subscriber itself, but its signature probably has to match what the messaging layer expects, and a handler that doubles as a manual entry point would be confusing. Copying the body for the single case would leave two versions of the file reading and the scope handling to keep in step.

The detail I care about most is when the systems are queried. At present the check for an empty user file list comes first, and All<PeSystem>() is called only after it. If the subscriber passed the result of All<PeSystem>() as an argument, that call would happen even for content with no user files. So PushUserFiles takes a Func<IEnumerable<PeSystem>> and invokes it at the point where the query stands now. That needs System and System.Collections.Generic among the usings. I also reword the comment above the early return, so that the next reader knows the order is intended.

Take three systems A, B and C with two projects each, and content listing Login and Menu. Under the present lines the one available route, the content update, makes six UpdateExecutables calls, all with RebuildRequired false. With the new lines the content update still makes those six with the same values. Calling UpdateUserFilesForSystem(content, C) makes two calls, both for C and both with false, and passing true as the third argument makes the same two calls with RebuildRequired true.

Now take content whose project.ctz yields no user files. Today the method returns before touching any system. Afterwards both routes do the same: the function that supplies the systems is never invoked, so the subscriber issues no query, and the single-system call leaves its system alone without complaint. A chosen system that has no projects also ends quietly, because there is nothing to update in it.

The single-system route still creates an execution context scope from system.Namespace, so the projects are looked up in the chosen system and not in whichever one the caller happens to be in. The caller does need a current SvcExecutionContext, just as the subscriber does. The comments that state RebuildRequired is false, and the header that speaks only of global updates, have to follow the new behaviour.

Tests should pin down that a content update still reaches every system with RebuildRequired false, and that the targeted call touches only the projects of the given system. They should also cover the flag arriving as given and defaulting to false, and an empty user file list leading to no query for systems.

@@ -3,7 +3,11 @@
  * pushes them into every VjcProject of every PeSystem. The file is parsed through a
  * Tools.VjcProject opened in the ImportInProgress state. Each system is then visited inside its
  * own execution context scope, so the DataProvider query sees that system's projects.
+ * The same push can be requested for a single PeSystem, for example one that was created after
+ * the last global content update.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using JaldeMex.ProcessExpert.Data;
@@ -27,19 +31,38 @@
         [Subscribe(Source = typeof(Content), Message = typeof(AfterGlobalContentUpdate))]
         public static void UpdateuserFilesAfterInlcudeUpdate(Content content, AfterGlobalContentUpdate globalContentUpdate)
         {
+            PushUserFiles(content, () => SvcExecutionContext.Current.DataProvider.All<PeSystem>(), false);
+        }
+
+        /// <summary>
+        /// Pushes the user files listed in the content's project.ctz into the projects of one system only.
+        /// </summary>
+        /// <param name="content">Content whose project.ctz lists the user files.</param>
+        /// <param name="system">The system whose projects are updated.</param>
+        /// <param name="rebuildRequired">Value passed on as RebuildRequired when the executables are updated.</param>
+        public static void UpdateUserFilesForSystem(Content content, PeSystem system, bool rebuildRequired = false)
+        {
+            PushUserFiles(content, () => new[] { system }, rebuildRequired);
+        }
+
+        /// <summary>
+        /// Reads the user files of the content and pushes them into every project of the given systems.
+        /// </summary>
+        private static void PushUserFiles(Content content, Func<IEnumerable<PeSystem>> getSystems, bool rebuildRequired)
+        {
             var info = content.GetFile("project.ctz");
             var projectFileName = info.FullName;
             Tools.VjcProject vjcBasicProject = new Tools.VjcProject(projectFileName, ProjectState.ImportInProgress);
             var userFileInformation = vjcBasicProject.ExtractUserFiles();
 
-            // With no user files there is nothing to push, so the loop over systems is skipped
-            // entirely.
+            // With no user files there is nothing to push, so getSystems is not even called and
+            // the loop over systems is skipped entirely.
             if (!userFileInformation.Any()) return;
 
             var userFileNames = userFileInformation.Select(x => x.Name).ToList();
 
             // To update userfiles wchich may present in other system project include project file 
-            var systems = SvcExecutionContext.Current.DataProvider.All<PeSystem>();
+            var systems = getSystems();
             foreach (var system in systems)
             {
                 var svcExecutionContextScope = SvcExecutionContext.Current.ServiceHub.CreateNewExecutionContextScope(system.Namespace, SvcExecutionContext.Current.Info);
@@ -52,10 +75,10 @@
                     {
                         project.UpdateUserFilestoProject(userFileInformation);
                         var data = new UpdateUserFilesData();
-                        // Executables are updated with the user file names only and
-                        // RebuildRequired set to false, after the project's user file list itself
-                        // has been updated.
-                        data.RebuildRequired = false;
+                        // Executables are updated with the user file names only, after the
+                        // project's user file list itself has been updated. RebuildRequired is
+                        // the caller's choice; a global content update always passes false.
+                        data.RebuildRequired = rebuildRequired;
                         data.UserFiles = userFileNames;
                         project.UpdateExecutables(data);
                     }
